There is no way to ask whether a group name is already in use: looking up an unknown name creates a group with it. Callers need a check that leaves the table untouched and ignores the group being renamed, so duplicate names can be caught beforehand.

The only question I can ask by name today is GetGroupIdByName, and it is a get-or-create call: the comment in its short overload already speaks of a group created through it. That suits importing a directory, but not validating a name someone has typed. Asking about "West" when no such group exists leaves a "West" row behind. An update only reports whether a row changed, so nothing there tells a caller that two groups now share a name.

I want a separate yes/no question, IsGroupNameTaken, taking the name and the id of the group to leave out. The exclusion matters for renames, because a group saved under its unchanged name would otherwise collide with itself. Making UpdateGroup refuse duplicates would be the other route, but it would change results for callers that update groups today, so the decision stays with them. Filtering the rows from GetGroupRows would also work, though it loads every group to answer a question one select can settle.

Suppose group 3 is "North" and group 5 is "South". Asking about "North" for group 5 gives true, asking for group 3 gives false, and asking about "West" gives false with no row inserted. A group not saved yet has no id to exclude, so the caller passes one no row has, such as -1. The match is the same plain equality the existing lookup uses, and a null name is treated as an empty one in the query.

Both queries need the same quote doubling, so I move it into one small helper instead of keeping two copies. For a'b the existing lookup still sends name = 'a''b', exactly as before. A test should pin the three answers above, a name containing a quote, and an unchanged row count after asking about an unknown name.

@@ -120,16 +120,31 @@
             return (updateResult > 0);
         }
 
+        /// <summary>
+        /// True when a group other than exceptGroupId already has this exact name; nothing is
+        /// inserted. For a group that is not saved yet, pass an id no row has, such as -1.
+        /// </summary>
+        public Boolean IsGroupNameTaken (string groupName, int exceptGroupId) {
+            string strSQL = string.Format ("select id from account_group where name = '{0}' and id <> {1}",
+                EscapeName (groupName), exceptGroupId);
+            Object id = _accountDataBase.GetOneItemFromSql (strSQL, null);
+
+            return (id != null && id != DBNull.Value);
+        }
+
+        private static string EscapeName (string groupName) {
+            // Doubling single quotes keeps the name inside the SQL literal, e.g. a'b becomes a''b;
+            // a null name stays null and formats as an empty string.
+            return groupName == null ? null : groupName.Replace ("'", "''");
+        }
+
         public int GetGroupIdByName (string groupName) {
             // A group created through this overload gets an empty caxlh.
             return GetGroupIdByName (groupName, string.Empty);
         }
 
         public int GetGroupIdByName (string groupName, string caxlh) {
-            // Doubling single quotes keeps the name inside the SQL literal, e.g. a'b becomes a''b;
-            // a null name formats as an empty string.
-            string safeName = groupName == null ? null : groupName.Replace ("'", "''");
-            string strSQL = string.Format ("select id from account_group where name = '{0}'", safeName);
+            string strSQL = string.Format ("select id from account_group where name = '{0}'", EscapeName (groupName));
             Object id = _accountDataBase.GetOneItemFromSql (strSQL, null);
 
             if (id != null && id != DBNull.Value) {
